In LantarioBradfordProb10, every evaluation writes native failure text into one buffer shared by the whole class, so two overlapping evaluations that both fail can show each other's message. The evaluation code is also hard to change safely: reading arguments, calling the core and converting its answer sit in one method, required arguments are picked by bare numbers, and the long core call is written out twice, with and without bounds. Please rework it so each evaluation keeps its own state and the core is called from one place. Argument order, results, existing error texts and the public members must stay as they are.

The part that can actually go wrong is the error buffer. It is a private static byte array, created once for the class and handed to LantarioBradfordProb10_Core on every call. When the core returns 0, Evaluate passes that same array to Utils.ReturnErrorStr and returns what comes back. Nothing between the native call and the reading of the text keeps another evaluation from writing into the array.

Take two cells evaluated at the same moment, both with values the core refuses. The first call returns 0 with its message in the buffer. Before it reaches Utils.ReturnErrorStr, the second call writes a different message into the same bytes. Under the present lines both cells then show the second message, and the first points its user at the wrong problem. With a buffer made for each call, each cell shows the message its own native call wrote.

Whether this happens in practice depends on the host. A single workbook probably calculates one cell at a time, but two workbooks calculated on different threads would be enough, and the class cannot know which case it is in. I do not want the correctness of a message to rest on that, and the remedy costs one small allocation per native call.

A lock around the native call and the reading of the text would also work. It would make every evaluation queue behind every other one, including the successful ones that never look at the buffer. It would also keep a shared field that has no reason to be shared, since the text has no meaning after the evaluation that produced it. A local array says that directly, so I prefer it.

The second matter is the shape of Evaluate. It collects x, its count, theta, minimum, maximum, the cumulative flag and the optional bounds in separate locals, then calls the core in one of two branches. The branches repeat the same x, theta, minimum, maximum and flag arguments and differ only in the bounds mode, min, max and shift arrays. Minimum and maximum are adjacent doubles, so a slip in one branch would compile, and it would be wrong only for cells that do or do not pass bounds.

I want one call to the core. The four optional arrays can start as null and be filled from the bounds object only when there is one, with the shift array still taken only when UseShiftValue is set. That gives the native routine the same values as either branch does today. I also considered relying on the default null values in the import's signature, but the error buffer comes after those arrays in the list, so passing them explicitly is clearer than using a named argument for the last one.

To separate reading from calling, the values need a carrier. A small private nested class, CoreArguments, holds x and its count, the three distribution parameters, the flag and the bounds object. Evaluate fills one per invocation and hands it to a private RunCore method, which does the native call and turns the answer into a cell value. The alternative is a private method with seven parameters, three of them doubles in a row, which brings back the very risk I am trying to remove.

I leave the reading of arguments inside Evaluate instead of moving it to a method of its own. Each check there returns its own "Error:" string at once, and that is the simplest way to say that the first bad argument decides the answer. A separate reader would need an out parameter or a special null result to carry the text, and each of the checks would grow for no gain. The order of the checks stays x, theta, minimum, maximum, then the cumulative flag, then the bounds.

The required positions deserve names. Evaluate uses 0, 1, 2 and 3, and the only keys to them are comments, in the constructor and on BaseParametersCount. Private constants for the four positions make each read self-explanatory. The flag is already read through BaseParametersCount. That member is public, so I keep it as it is and do not add a second name for the same position. The constructor's comment can then refer to the names, and the last two parameter entries, today labelled simply minimum and maximum like the required pair, can be labelled as bounds.

Now an ordinary example. With x holding 1, 2 and 3, theta 2, minimum 0 and maximum 10, and nothing further, the present code leaves the flag false, builds a flag array of {0}, takes the branch without bounds and passes null for the four optional arrays. In the new code the carrier's flag is false by default, its bounds object is null, the flag array is again {0} and the four arrays stay null. The core receives the same numbers in the same positions, so the result is the same.

A second example adds a true flag and a lower bound. There are now six arguments, so the bounds object is built from the full list with the same offset as before, and ReflectDistribBounds runs before the native call. If it fails, its Error is returned as today. If it succeeds, the flag array is {1}, and the mode, min and max arrays come from that object. If UseShiftValue is false, the shift argument is null in both versions.

There is one edge where the output may differ beyond overlapping calls. If the core ever returned 0 without writing any text, the shared buffer could still hold the message of an earlier failure, unless Utils.ReturnErrorStr clears it, which still has to be checked. A fresh array holds only zeros, so an old message cannot come back. What the helper makes of an empty buffer is worth a quick look, but showing another cell's message is not a behaviour worth keeping. The allocation happens in RunCore, so an evaluation rejected on its arguments does not pay for it.

For the rest of the program little moves. The registrator refers to the class by typeof, and the class name and the public parameterless constructor do not change. The imported method is public and keeps its signature, and the new class, method and constants are private. Clearing the local bounds variable after the call has no purpose once the object belongs to a carrier that goes out of scope with the evaluation, so I drop it.

A test should pin down the parts that could quietly shift. One case with four arguments and one with bounds should give the same results as before the rework, with unequal minimum and maximum so that a swap would show. An invalid theta together with an invalid maximum should still report theta. For the buffer, two threads should repeatedly evaluate inputs that the core refuses for different reasons, and each should only ever see its own message. That last test needs the native library, so it probably belongs with the integration tests.

@@ -4,8 +4,9 @@
  * sets the argument layout, and Evaluate walks it by index: four required values, then an optional
  * cumulative flag, then optional bounds handled by CDistrExtendedParams. The required minimum and
  * maximum are distribution parameters passed directly to the core. The optional bounds after the
- * flag arrive only through the bounds object's arrays. A static error buffer shared by every call
- * carries native failure text back to Utils.ReturnErrorStr.
+ * flag arrive only through the bounds object's arrays. Evaluate hands what it has read to RunCore
+ * in one CoreArguments object. RunCore makes an error buffer for each native call, so the failure
+ * text given to Utils.ReturnErrorStr always belongs to the evaluation that returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     public class LantarioBradfordProb10 : ICustomFunction
     {
         /// <summary>
-        /// Shared across instances and calls; read only after the native routine reports failure
-        /// with 0.
-        /// </summary>
-        private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Positions of the required arguments, in the order in which the constructor declares
+        /// them.
+        /// </summary>
+        private const Int32 X_INDEX = 0;
+        private const Int32 THETA_INDEX = 1;
+        private const Int32 MINIMUM_INDEX = 2;
+        private const Int32 MAXIMUM_INDEX = 3;
+
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Four required arguments (x, theta, minimum, maximum); index 4 holds the cumulative flag,
@@ -44,11 +49,37 @@
                                                                 , Double[] pShiftValue = null,
                                                                 Byte[] error_bufer = null);
 
+        /// <summary>
+        /// The arguments of one evaluation, as Evaluate reads them and RunCore passes them on. Each
+        /// evaluation makes its own.
+        /// </summary>
+        private sealed class CoreArguments
+        {
+            public Double[] X;
+            public Int32 X_count;
+
+            // distribution parameters
+            public Double theta = 0;
+            public Double minimum = 0;
+            public Double maximum = 0;
+
+            /// <summary>
+            /// Stays false when the optional argument is not passed.
+            /// </summary>
+            public Boolean cumulative_flag = false;
+
+            /// <summary>
+            /// Stays null when no optional bounds are passed.
+            /// </summary>
+            public CDistrExtendedParams extParams = null;
+        }
+
         private string functionName = "LantarioBradfordProb10";
         public LantarioBradfordProb10()
         {
-            // Indexes: 0 x, 1 theta, 2 minimum, 3 maximum, 4 cumulative, 5 and 6 optional bounds;
-            // the two minimum and maximum pairs are separate inputs.
+            // The order matters: the required arguments stand at X_INDEX, THETA_INDEX,
+            // MINIMUM_INDEX and MAXIMUM_INDEX, the cumulative flag at BaseParametersCount, and the
+            // two optional bounds after it. The bounds are separate from minimum and maximum.
             this.functionParameters = new ParameterInfo[]{
 
                 // x / double / must not be empty
@@ -66,10 +97,10 @@
                 // cumulative distribution
                 new ParameterInfo(ParameterType.Double,ParameterAttributes.Optional){ConvertEmptyValueToZero=false},
 
-                // minimum
+                // bounds: minimum
                 new ParameterInfo(ParameterType.Double,ParameterAttributes.Optional){ConvertEmptyValueToZero=false},
 
-                // maximum
+                // bounds: maximum
                 new ParameterInfo(ParameterType.Double,ParameterAttributes.Optional){ConvertEmptyValueToZero=false},
 
 			};
@@ -103,68 +134,74 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             #region arguments processing
-            CDistrExtendedParams extParams = null;
-            Double[] X; Int32 X_count;
+            CoreArguments args = new CoreArguments();
             // Reads the first argument into X and X_count; any other shape or content that the
             // helper rejects ends evaluation here.
-            if (CDigitsArray.InitSingleDimArray(parameters[0], out X, out X_count) == false) return "Error: x is not valid";
-
-            Double theta = 0;
-            if (Utils.coerce_to_double(parameters[1], ref theta) == false) return "Error: theta is not valid";
-
-            Double minimum = 0;
-            if (Utils.coerce_to_double(parameters[2], ref minimum) == false) return "Error: minimum is not valid";
-
-            Double maximum = 0;
-            if (Utils.coerce_to_double(parameters[3], ref maximum) == false) return "Error: maximum is not valid";
+            if (CDigitsArray.InitSingleDimArray(parameters[X_INDEX], out args.X, out args.X_count) == false) return "Error: x is not valid";
+
+            if (Utils.coerce_to_double(parameters[THETA_INDEX], ref args.theta) == false) return "Error: theta is not valid";
+
+            if (Utils.coerce_to_double(parameters[MINIMUM_INDEX], ref args.minimum) == false) return "Error: minimum is not valid";
+
+            if (Utils.coerce_to_double(parameters[MAXIMUM_INDEX], ref args.maximum) == false) return "Error: maximum is not valid";
 
             //OPTIONAL: cumulative
-            Boolean cumulative_flag = false;
             // With 4 arguments, the flag stays false; with 5, only the flag is read; with 6 or 7,
             // the bounds object is built too.
             if (parameters.Count > BaseParametersCount)
             {
-                if (Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative_flag) == false) return "Error: Cumulative is not valid";
+                if (Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.cumulative_flag) == false) return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // Starts from offset BaseParametersCount in the full list; if
                     // ReflectDistribBounds fails, its Error text is returned.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (extParams.ReflectDistribBounds() == false) return extParams.Error;
+                    args.extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    if (args.extParams.ReflectDistribBounds() == false) return args.extParams.Error;
                 }
             }
             #endregion arguments processing
 
 
+            return RunCore(args);
+        }
+        #endregion
+
+        #region core call
+        /// <summary>
+        /// Passes the arguments of one evaluation to the native routine and turns its answer into
+        /// the cell value: the number, Utils.szero or the failure text.
+        /// </summary>
+        private static ParameterValue RunCore(CoreArguments args)
+        {
             // Native flag array: {1} when cumulative is true, {0} otherwise.
-            Int32[] pCumul = { cumulative_flag ? 1 : 0 };
-
+            Int32[] pCumul = { args.cumulative_flag ? 1 : 0 };
+
+            // Without bounds, null goes in for bounds mode, min, max and shift.
+            Int32[] pBoundsMode = null;
+            Double[] pMin = null;
+            Double[] pMax = null;
+            Double[] pShift = null;
+            if (args.extParams != null)
+            {
+                pBoundsMode = args.extParams.pBoundsMode;
+                pMin = args.extParams.pMin;
+                pMax = args.extParams.pMax;
+                // The shift array is forwarded only when UseShiftValue is set.
+                if (args.extParams.UseShiftValue) pShift = args.extParams.pShift;
+            }
+
+            // Made for this call alone, so overlapping evaluations cannot mix their failure texts.
+            Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
 
             //call core logic
-            Byte res;
             Double result = 0;
-            // Without bounds, null goes in for bounds mode, min, max and shift.
-            if (extParams == null)
-            {
-                res = LantarioBradfordProb10_Core(out result,
-                    X, X_count,
-                    theta, minimum, maximum,
-                    pCumul,
-                    null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is forwarded only when UseShiftValue is set.
-                res = LantarioBradfordProb10_Core(out result,
-                    X, X_count,
-                    theta, minimum, maximum,
-                    pCumul,
-                    extParams.pBoundsMode, extParams.pMin, extParams.pMax,
-                    extParams.UseShiftValue ? extParams.pShift : null,
-                    error_buffer);
-                extParams = null;
-            }
+            Byte res = LantarioBradfordProb10_Core(out result,
+                args.X, args.X_count,
+                args.theta, args.minimum, args.maximum,
+                pCumul,
+                pBoundsMode, pMin, pMax, pShift,
+                error_buffer);
 
 
             // Zero from the core means failure, with the message in error_buffer.
